Once the decoration box has been opened, every further continue click during the dialog's close animation is accepted as another closing click. The steps that follow the animation can then run more than once: the dialog stack may be popped again and the same rewards fly out twice. One showing should open its box once and close once, however fast the player clicks or whichever entry point starts the opening. A dialog that is left halfway through opening must also accept clicks normally when it is shown again. The usual two-click flow must stay as it is.

ClickOnContinue decides what a click means from two separate fields. _isOpen says that the opening sequence is playing, and openIndex says whether the box still has to be opened. Between them they describe a box that is waiting, a box that is opening and a box that is open. What they cannot describe is a dialog that is already on its way out, and that is where the trouble sits.

The closing branch hides Obj_ContentFX and then leaves the real work to a callback that runs after the close animation: the exp gain is measured, the dialog is popped and the fly-out effects start. Nothing in that branch touches _isOpen or openIndex before the animation begins. So for the whole length of the animation both fields still say that the box is open and a closing click is welcome.

Take a single reward. At show time openIndex becomes 1 and _isOpen is false, so the first click goes to GiftAni, which sets _isOpen to true. The reveal sets openIndex to 0 and GiftAnimEnd sets _isOpen back to false. The second click finds false and 0 and closes. A third click a moment later finds exactly the same false and 0, so it takes the closing branch again and requests a second close with its own callback. The second callback probably pops whatever lies under this dialog and sends the same reward flying again.

The effect manager may happen to block input while a dialog shrinks, and that would have to be checked. Even if it does, I do not want the correctness of a reward dialog to depend on it. The rule that a showing closes once belongs to the class that owns the click. The decoration guide test also taps its target again while this dialog is still up, so repeated taps are an ordinary input here.

The smallest cure would be a third boolean for closing. I decide against it because three fields give eight combinations and only four of them mean anything, and the present gap exists precisely because the state is spread over fields that are written in different methods. Setting _isOpen to true in the closing branch would also stop the third click, but it would make the flag mean two things, and a late GiftAnimEnd would clear it and let clicks through again.

Instead I replace both fields with one stage that goes through Sealed, Opening, Opened and Closing. ClickOnContinue drops clicks in Opening and Closing, opens the box in Sealed and closes in Opened. The stage becomes Closing before the content effect is hidden and before the close is requested, so there is no moment at which a second click can find the old value. In the example above the third click finds Closing and returns before it even logs.

GiftAni is public and its summary describes it as clicking the gift to open it, so it may well be wired to something other than ClickOnContinue. Today it has no check of its own: a direct call while the box is opening plays the open effect again from the start. I therefore put the Sealed check inside GiftAni, ahead of PlayOpenEffect, and make the step to Opening there. Callers that open a waiting box get what they get now, and a call at any other time does nothing.

GiftAnimEnd needs care, because it is driven by animation events and not by clicks. If it simply assigned Opened, an event arriving during the close would undo the protection, and one arriving before any click would let the first click close a box that was never opened. I let it move the stage only from Opening to Opened. The rest of the method, which wipes the trails and pops the new tags, keeps running unconditionally, so anything that waits for NewTag to become active, as the home test does, still sees it.

GiftCupAnimation no longer has any state to write. Its assignment of 0 to openIndex only mattered once GiftAnimEnd had cleared _isOpen, because until then every click was dropped. With a single stage, GiftAnimEnd alone decides when the closing click becomes valid. This relies on the end event following the reveal, which is probably always so, since the reveal is what sets the Item parameter on itemAnimator.

The stage has to be reset in OnUIShow, or a dialog object that is used again would stay in Closing and ignore every click. The present code has a smaller form of that weakness. Suppose two rewards are shown and the dialog is dismissed some other way during the opening: _isOpen is still true. If the same object is shown again, openIndex becomes 2 but _isOpen is not reset there, so the first click is dropped. With the stage set to Sealed at that point, the first click opens the box. Whether the UI layer really keeps the object between showings still has to be checked, but the reset is right either way.

One thing I accept is that the closing step is final for a showing. If the close animation never called back, a further click could not retry it, whereas today it could. I think that is the right trade, because a retry cannot be told apart from an impatient double click, and the double click is by far the likelier case. The comments that speak of a busy flag, including the one at the top, have to follow the new wording.

A test should open a box, wait until the closing click is valid, click continue twice in quick succession and check that the dialog below is still there and that each reward flies out once. A second one should call GiftAni twice in a row and check that the sequence is not restarted. A third should raise GiftAnimEnd after the closing click and confirm that another click still does nothing. The plain two-click path, with one reward and with two, should be pinned as well, since that is what players rely on.

@@ -3,9 +3,10 @@
  * optional callback. OnUIShow immediately records the rewards in the player and home data, picks a
  * box skin, and stops Game.SmoothFollow from moving. Opening takes two accepted clicks on
  * ClickOnContinue: the first plays the box sequence through GiftAni, DelayReward and
- * GiftCupAnimation. The second click is accepted only after GiftAnimEnd clears the busy flag; it
- * closes the dialog and flies the rewards out along with an exp effect. NewDecorateAnim relays the
- * animation's fall and end calls back into this class.
+ * GiftCupAnimation. The second click is accepted only after GiftAnimEnd marks the box as opened; it
+ * closes the dialog and flies the rewards out along with an exp effect. Clicks that follow it are
+ * ignored, so one showing closes only once. NewDecorateAnim relays the animation's fall and end
+ * calls back into this class.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,29 @@
         private Action action;
 
         /// <summary>
-        /// Stays nonzero until GiftCupAnimation runs. ClickOnContinue opens the box while this
-        /// value is above zero and closes the dialog once it reaches zero.
+        /// Lists the steps of one showing in the order they are passed through. No step is entered
+        /// twice until OnUIShow starts the next showing.
         /// </summary>
-        private int openIndex;
+        private enum BoxStage
+        {
+            /// <summary>The box waits for the click that opens it.</summary>
+            Sealed,
+
+            /// <summary>The opening sequence is playing and continue clicks are ignored.</summary>
+            Opening,
+
+            /// <summary>The rewards are on display and the next click closes the dialog.</summary>
+            Opened,
+
+            /// <summary>The close has been requested and continue clicks are ignored.</summary>
+            Closing
+        }
 
         /// <summary>
-        /// Set by GiftAni and cleared by GiftAnimEnd. While it is true, continue clicks are
-        /// ignored, so the sequence cannot be restarted or cut short.
+        /// Holds the current step. OnUIShow resets it, GiftAni and GiftAnimEnd move it through the
+        /// opening, and ClickOnContinue moves it to Closing.
         /// </summary>
-        private bool _isOpen = false;
+        private BoxStage _stage = BoxStage.Sealed;
         
         private MergeForestItemType ItemType;
         
@@ -98,7 +112,9 @@
             ItemType = (MergeForestItemType) args[1];
             action = (Action) args[2];
 
-            openIndex = RewardID.Length;
+            // Every showing starts with an unopened box, even if the previous one was left
+            // halfway through its sequence.
+            _stage = BoxStage.Sealed;
 
             Singleton<AudioManager>.Ins.ShowDialogAudioClip();
             Obj_ContentFX.SetActive(false);
@@ -333,19 +349,23 @@
 
         public void ClickOnContinue()
         {
-            if (_isOpen)
+            // Clicks are dropped while the box plays its sequence and while the dialog is already
+            // on its way out.
+            if (_stage == BoxStage.Opening || _stage == BoxStage.Closing)
             {
                 return;
             }
 
             Debug.Log("click continue");
-            // An openIndex above zero means the box has not been opened yet.
-            if (openIndex > 0)
+            if (_stage == BoxStage.Sealed)
             {
                 GiftAni();
             }
             else
             {
+                // Set before the close animation starts, so a second click during the animation
+                // cannot request another close.
+                _stage = BoxStage.Closing;
                 Obj_ContentFX.SetActive(false);
                 // Everything after the close animation runs in this callback: the exp gain is
                 // measured, the dialog is popped, and fly-out effects start only for the first two
@@ -425,11 +445,16 @@
         /// </summary>
         public void GiftAni()
         {
+            // Only an unopened box can be opened, whoever calls this method.
+            if (_stage != BoxStage.Sealed)
+            {
+                return;
+            }
+
+            // The stage stays at Opening until GiftAnimEnd, which NewDecorateAnim calls.
+            _stage = BoxStage.Opening;
             PlayOpenEffect();
 
-            // The busy flag is raised here and stays up until GiftAnimEnd, which NewDecorateAnim
-            // calls.
-            _isOpen = true;
             //点击礼物盒子后的动画
             if (RewardID.Length > 1)
             {
@@ -457,8 +482,8 @@
         public void GiftCupAnimation()
         {
             Obj_ContentFX.SetActive(true);
-            // The reveal is handed to itemAnimator through its Item parameter. Setting openIndex
-            // to 0 makes the next accepted click close the dialog.
+            // The reveal is handed to itemAnimator through its Item parameter. Clicks stay blocked
+            // until GiftAnimEnd reports that the reveal has finished.
             itemAnimator.SetInteger("Item",1);
 
             if (RewardID.Length > 1)
@@ -470,8 +495,6 @@
             {
                 trail.Play();
             }
-
-            openIndex = 0;
         }
 
         //礼盒落地
@@ -487,10 +510,15 @@
         //礼物动画结束
         public void GiftAnimEnd()
         {
-            // Clears the busy flag so the closing click is accepted, and wipes the trail
-            // particles. It then pops in each flagged reward's NewTag by scaling it from 0 to 1.1
-            // in 0.3 s and settling it at 1 in 0.1 s.
-            _isOpen = false;
+            // Marks the box as opened so the closing click is accepted. Only an opening box moves
+            // on, so a late animation event cannot make a closing dialog clickable again.
+            if (_stage == BoxStage.Opening)
+            {
+                _stage = BoxStage.Opened;
+            }
+
+            // Wipes the trail particles, then pops in each flagged reward's NewTag by scaling it
+            // from 0 to 1.1 in 0.3 s and settling it at 1 in 0.1 s.
             foreach (var trail in FX_Trail)
             {
                 trail.Clear();
